The builder for AddTowerBehaviorSimBehaviorModel accepts a single `towerSet` value, but that value never reaches the tower-set filter. Only the `towerSets` array goes to the constructor, and `towerSet` is only written onto the model afterwards. A caller who wants to filter by one set, or to add one more set to an existing list, has to build or extend the array by hand. Please add an opt-in `addTowerSetToSets` option that also counts `towerSet` as part of the set filter. Leave today's behaviour as the default.

At the moment the implicit conversion passes `args.towerSets` straight to the AddTowerBehaviorSimBehaviorModel constructor, together with `args.inverseSets`. After construction it writes `args.towerSet` onto `model.towerSet`, but only when that value is not zero. The existing comment says the two are kept apart. The single value is never part of the array the constructor receives, so the set filter knows nothing about it.

That is awkward for the common case. A caller who only cares about one set has to write `towerSets = new[] { TowerSet.Magic }` and may also set `towerSet`. A caller who already has a list and wants one more entry has to copy the array themselves. Setting `towerSet` alone reads as if it should narrow the filter, yet today it does not.

I do not want to change the default. Folding `towerSet` into the array unconditionally would change what every existing caller gets. For example, a caller who sets `towerSet` but leaves `towerSets` null would suddenly pass a filter to the constructor. So the merge sits behind a new boolean, `addTowerSetToSets`, which defaults to false like the other flags in this class. With the flag off, the constructor receives exactly `args.towerSets`, the same reference as before.

I also considered a separate `Create` overload that takes a set, but that would duplicate the whole argument surface. A flag on `Args` fits how every other option here is expressed. The merge logic goes in a small private static helper, `CombinedTowerSets`, inside `Args`. The constructor call then uses a local computed from it instead of `args.towerSets`. Everything else in that long argument list stays in the same order.

The helper's rules follow from the zero-means-unset convention already used for `towerSet`. If the flag is off, or `towerSet` is zero, it returns `args.towerSets` untouched, whether that is null or not. If the array is null, it returns a one-element array holding `towerSet`. If the array already contains the value, it returns the original array, so no duplicate appears. Otherwise it returns a new array with `towerSet` appended at the end, and the caller's array is not mutated. Appending keeps the order of existing entries, which matters if anything downstream reads the first element. I use `Contains`, `Append` and `ToArray` from System.Linq, so the file needs that import.

The merged value goes through the same `inverseSets` as the array. With inversion on, `addTowerSetToSets` therefore excludes that set as well. That is consistent, because the option only extends the array and does not change how the filter is read. The post-construction `model.towerSet = args.towerSet` assignment stays as it is, so the single field is still written whenever it is non-zero, flag or not.

Two examples. With `towerSet = TowerSet.Magic`, `towerSets = null` and the flag off, the constructor gets null, as it does now, and `model.towerSet` becomes Magic. With the flag on, the constructor gets an array containing only Magic, and `model.towerSet` is still Magic. With `towerSets = [Primary]`, `towerSet = Magic` and the flag on, the constructor gets [Primary, Magic]. With `towerSets = [Magic]`, it gets the caller's own array back unchanged.

The header comment says most filter arrays go to the constructor unchanged. That stays true by default but needs a note about the new exception. The comment above the `towerSet` assignment also describes the value as kept apart, so it gets a sentence about the merge. The new property sits directly after `towerSet` so the two read together.

A test should pin down four things. The flag off must pass the original reference, including null. A null array with the flag on must give a single-element array. A duplicate must not be appended, and the caller's array must be left unmodified. It should also check that a zero `towerSet` with the flag on still passes `args.towerSets` through as is.

@@ -4,6 +4,7 @@
  * sub-tower and power-tower exclusions. It also passes the target model name and the ability and
  * save-data flags. It then applies behaviorModels, modelName and towerSet after construction and
  * calls OnCreate last. Most filter arrays default to null and go to the constructor unchanged.
+ * If addTowerSetToSets is true, a non-zero towerSet is also merged into the towerSets filter.
  */
 using Il2CppAssets.Scripts.Models;
 using Il2CppAssets.Scripts.Models.Towers;
@@ -12,6 +13,7 @@
 using Il2CppAssets.Scripts.Unity;
 using Il2CppAssets.Scripts.Models.SimulationBehaviors;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
+using System.Linq;
 using UnityEngine;
 
 namespace BTD_Mod_Helper.Extensions;
@@ -25,7 +27,8 @@
     {
         public static implicit operator AddTowerBehaviorSimBehaviorModel(Args args)
         {
-            var model = new AddTowerBehaviorSimBehaviorModel(args.name, args.addOnlyIfScriptsExists, args.dontAddIfScriptsExists, args.replaceScriptNames, args.replaceScriptIds, args.towerTypes, args.inverseTowerTypes, args.towerSets, args.inverseSets, args.tiers, args.tiersMustBeEqual, args.inverseTiers, args.ignoreSubTowers, args.ignorePowerTowers, args.modelNameToAddTo, args.isAbilityBehavior, args.hasSaveData);
+            var towerSets = CombinedTowerSets(args);
+            var model = new AddTowerBehaviorSimBehaviorModel(args.name, args.addOnlyIfScriptsExists, args.dontAddIfScriptsExists, args.replaceScriptNames, args.replaceScriptIds, args.towerTypes, args.inverseTowerTypes, towerSets, args.inverseSets, args.tiers, args.tiersMustBeEqual, args.inverseTiers, args.ignoreSubTowers, args.ignorePowerTowers, args.modelNameToAddTo, args.isAbilityBehavior, args.hasSaveData);
             // behaviorModels is not a constructor argument, so it reaches the model only through
             // this assignment. If left null, the model keeps the constructor's value.
             if (args.behaviorModels != null)
@@ -39,7 +42,8 @@
                 model.modelName = args.modelName;
             }
             // towerSet is a single enum value kept apart from the towerSets array. Its zero value
-            // counts as unset and is never written.
+            // counts as unset and is never written. When addTowerSetToSets is true, a non-zero
+            // value is also merged into the array given to the constructor above.
             if (args.towerSet != 0)
             {
                 model.towerSet = args.towerSet;
@@ -47,6 +51,28 @@
 
             args.OnCreate(model);
             return model;
+        }
+
+        // Returns towerSets unchanged unless addTowerSetToSets is set and towerSet is non-zero.
+        // In that case towerSet is appended once, without modifying the caller's array.
+        private static TowerSet[] CombinedTowerSets(Args args)
+        {
+            if (!args.addTowerSetToSets || args.towerSet == 0)
+            {
+                return args.towerSets;
+            }
+
+            if (args.towerSets == null)
+            {
+                return new[] { args.towerSet };
+            }
+
+            if (args.towerSets.Contains(args.towerSet))
+            {
+                return args.towerSets;
+            }
+
+            return args.towerSets.Append(args.towerSet).ToArray();
         }
     
         public Il2CppReferenceArray<TowerBehaviorModel> behaviorModels { get; set; } = null;
@@ -69,6 +95,8 @@
 
         public TowerSet towerSet { get; set; } = 0;
 
+        public bool addTowerSetToSets { get; set; } = false;
+
         public bool inverseSets { get; set; } = false;
 
         public int[] tiers { get; set; } = null;
